After a planting call, nothing records how many plots actually received a crop. The dialog has a public planted-crops counter that is never updated, so any code showing a result (for example "3 crops planted") has nothing reliable to read. Single and bulk planting should both leave that counter holding the number of plots planted by the most recent call.

The class exposes a public int, plantedCropsvalue, that nothing in the planting code touches. PlantCrops copies the chosen crop's SpriteOffsetX/Y, MaturityTime, MaxCount, WiltTime and ItemID onto selectedFormPlot and stamps the plot with the game timer. PlantCropsInBulk repeats those seven assignments for every element of the ArrayList. Neither method returns anything or records a result. After a bulk planting the caller only knows which list it passed in, not how many plots were planted. That number matters most when the loop stops early, because a non-plot element throws InvalidCastException partway through the list. The field's name suggests it was meant to hold exactly this count. As far as I can tell nothing else writes it, though that still has to be checked.

I want both methods to reset plantedCropsvalue at the start and to count each plot once its fields are set. The count covers only the most recent call. A running total would be confused by repeated dialog sessions, and a caller that wants a total can add the values up itself. I keep the public void signatures so the existing callers stay as they are. PlantCropRequest is still invoked the same way from the dialog's event code, and eCropItem still reaches cropRef.cropDialog untouched. Returning the count from the methods would also work, but nothing would consume that return value. The existing public field is the natural place for it.

Counting the same way in two places points to moving the seven assignments into one private helper, PlantCropOnPlot, which both methods call. Without the helper, the copy logic and the counting would each have to be kept in step across two methods. The helper reads GameData.GameTimer once per plot, just as the loop does today, so time stamps keep their current behaviour. The comment about maturity and wilt times being measured from planting moves into the helper with the assignment it explains. The comment on the cast in PlantCropsInBulk stays true, because the foreach still casts each element.

Here are the edge cases. For an empty list the loop never runs and the count is 0. Today the field keeps whatever stale value it had. If an element is not an mIsoObjectExt, the cast throws before the helper runs, so the count holds the plots planted before the failure. If an element is null, the helper dereferences it and throws, and the count again excludes that plot. In PlantCrops the count is set to 0 before planting and to 1 only after the helper returns, so a null selectedFormPlot leaves 0. Destroy on the plant dialog still happens first in both methods, as it does now.

For example, a bulk call with three plots now leaves plantedCropsvalue at 3, where today it stays at 0 or at a previous value. A single PlantCrops call leaves 1. A test should pin down those two values, plus 0 for an empty list and 2 for a list of two plots followed by a non-plot element. It should also check that every planted plot still receives the same offsets, timing, max count and ItemID as before.

@@ -130,16 +130,24 @@
 	{
 		// cropPlantRef must already be set.
 		Destroy (cropPlantRef.cropPlant.gameObject);
-		mIsoObjectExt plot = selectedFormPlot;
-		plot.SpriteOffsetX = selectedCropFromTranc.SpriteOffsetX;
-		plot.SpriteOffsetY = selectedCropFromTranc.SpriteOffsetY;
+		// plantedCropsvalue holds the number of plots planted by the most recent call.
+		plantedCropsvalue = 0;
+		PlantCropOnPlot (selectedFormPlot, selectedCropFromTranc);
+		plantedCropsvalue = 1;
+	}
+
+	// Copies the chosen crop's offsets, timing, max count and ID onto one plot.
+	void PlantCropOnPlot (mIsoObjectExt plot, mIsoObjectExt crop)
+	{
+		plot.SpriteOffsetX = crop.SpriteOffsetX;
+		plot.SpriteOffsetY = crop.SpriteOffsetY;
 		// The plot's time stamp is set to the current game timer, so its maturity and wilt times
 		// are measured from the moment of planting.
 		plot.TimeStamp = Singleton<cData>.Instance.GameData.GameTimer;
-		plot.MaturityTime = selectedCropFromTranc.MaturityTime;
-		plot.MaxCount = selectedCropFromTranc.MaxCount;
-		plot.WiltTime = selectedCropFromTranc.WiltTime;
-		plot.CropItemID = selectedCropFromTranc.ItemID;
+		plot.MaturityTime = crop.MaturityTime;
+		plot.MaxCount = crop.MaxCount;
+		plot.WiltTime = crop.WiltTime;
+		plot.CropItemID = crop.ItemID;
 	}
 
 	public void PlantCropsInBulk (mIsoObjectExt selectedCropFromTranc, ArrayList fromPlotLstFromTranc)
@@ -147,15 +155,11 @@
 		Destroy (cropPlantRef.cropPlant.gameObject);	
 		// Each element of the list is cast to mIsoObjectExt. An element of any other type throws
 		// InvalidCastException.
+		// The count only includes plots planted before any exception stops the loop.
+		plantedCropsvalue = 0;
 		foreach (mIsoObjectExt item in fromPlotLstFromTranc) {
-			mIsoObjectExt plot = item;
-			plot.SpriteOffsetX = selectedCropFromTranc.SpriteOffsetX;
-			plot.SpriteOffsetY = selectedCropFromTranc.SpriteOffsetY;
-			plot.TimeStamp = Singleton<cData>.Instance.GameData.GameTimer;
-			plot.MaturityTime = selectedCropFromTranc.MaturityTime;
-			plot.MaxCount = selectedCropFromTranc.MaxCount;
-			plot.WiltTime = selectedCropFromTranc.WiltTime;
-			plot.CropItemID = selectedCropFromTranc.ItemID;
+			PlantCropOnPlot (item, selectedCropFromTranc);
+			plantedCropsvalue++;
 		}
 	}
 }
